Scam scan responses can reach the database and ScamFeature in a different order from the one they arrived in. When two responses come in close together, the later one may overtake the earlier, so an outdated verdict can end up as the last one the feature hears. If storing or notifying throws, nothing is reported at all.

Responses should be stored and passed on strictly in arrival order, even if a later one has to wait for an earlier one. A failed response should show up as an error in the log and must not hold back those after it. The event handler must still return without waiting for the database.

For each scan response that passes the subtype check, OnNewEvent makes its own copy of the packet, creates a new Task and starts it at once. The comment there gives the reason: the handler should not wait up to the 10000 database timeout. That aim is sound, but every task is independent of the others. Nothing connects the work for one event to the work for the event before it, so as soon as two responses are in flight, their order is up to the scheduler and to how long each database write takes.

Take two responses on the same channel: first a potential scam result, call it A, then a scam result, B. Suppose storing A takes eight seconds and storing B takes a few milliseconds. Under the present lines both tasks run side by side, B may get to AsyncMgrAdd first, and A follows seconds later. The feature then receives B, A, and the last thing it hears about that channel is the older verdict. Even without a slow write, two pool threads can swap places between starting and notifying.

The second weakness sits in the same construct. The comment admits that exceptions in the task are not caught by the surrounding try. The Task object is also thrown away right after Start, so nobody can look at its outcome. If the work throws before AsyncMgrAdd, which is the last step of the lambda, the feature is never told and no error is written. If I make responses wait for one another, I have to settle what a failed one does to the next, so the two questions belong together.

The fix I want is a chain. A field, _lastDelivery, holds the end of the work queued so far and starts out as a completed task. Each new response is attached to it with ContinueWith, and the field then moves on to the new end. ContinueWith without options runs whatever the outcome of the task before it, so a fault does not break the chain. It also queues the work to the scheduler even when the previous task is already complete, so the handler still returns straight away.

I considered calling the work directly in OnNewEvent, which would give the order for free, but that brings back the wait the comment warns about. A lock inside each task would stop the overlap but not fix the order, since whichever task gets the lock first goes first, and each waiting task would hold a pool thread. A dedicated worker thread with a queue would work, but it needs starting and stopping, and this class has no obvious place for that. The chain holds no thread while it waits and leaves the body of the lambda as it is.

For failures I attach a second continuation, ReportDeliveryFailure, and make that the new end of the chain. It looks at the finished delivery, does nothing if it did not fault, and otherwise logs each inner exception with the event data, in the same manner as the existing catch block. Because the next response hangs off this step, an error is logged before the next delivery begins. I prefer this to a try block around the whole lambda, which would only re-indent working code for the same result.

With a delivery that throws an exception whose message is "database busy", the present lines write nothing about it. Under the new ones the log gets "ScamConsumer : Scam response delivery failed - database busy, data:" followed by the event data, and the response after it is then handled as usual. The failed response is not retried; if it fails before AsyncMgrAdd, the feature still does not hear of it, exactly as now.

One field is enough, because Controller holds a single ScamConsumer and registers its OnNewEvent for Protocol.Scam.Type. I leave the field without a lock. The handler already resets and refills the shared _genericPacket on every event, so events are probably delivered to it one at a time; if they were not, that packet would already be getting mixed up. That assumption about the event manager is worth confirming.

The price is that one slow write now delays every response behind it, on other channels too. Several writes that each run into the timeout add up, and whatever still waits when the process stops is lost, which could already happen to running tasks. A chain per channel would soften the delay, but would need its own bookkeeping and cleanup, and I do not think that is justified here. Event items must also stay unchanged a little longer, since the lambda still reads them in the background.

A test should make the first store block, send a second response, and check that nothing of the second is stored or announced until the first is released, with the notifications then arriving as A, B. A second test should make the first store throw and check that one error is logged and the next response still reaches the feature. A third should confirm that OnNewEvent returns while the store is still blocked.

@@ -12,6 +12,11 @@
 {
 	public class ScamConsumer : EventConsumerBase
 	{
+
+		// End of the chain of queued scan responses. The next response is attached here, so
+		// responses are stored and passed to ScamFeature one at a time, in arrival order.
+		// Only OnNewEvent moves it on.
+		private Task _lastDelivery = Task.FromResult(true);
 
 		public override void OnNewEvent(EventItem eventItem)
 		{
@@ -48,12 +53,13 @@
 				if (_genericPacket.IsSubTypesOf(new List<string>() { Protocol.Scam.SubTypeSafeScanResponse, Protocol.Scam.SubTypePotentialScamScanResponse, Protocol.Scam.SubTypeScamScanResponse, Protocol.Scam.SubTypeUnknownScanResponse}))
 				{
 					// Storing and notifying run on a separate task so this handler does not wait
-					// up to the 10000 database timeout; exceptions there are not caught by the
-					// surrounding try. The task gets its own copy of the packet, since the next
-					// event resets and refills _genericPacket.
+					// up to the 10000 database timeout. Each response starts only after the one
+					// before it has finished, otherwise a slow write would let a newer response
+					// overtake an older one. The task gets its own copy of the packet, since the
+					// next event resets and refills _genericPacket.
 					GenericPacket packet = GenericPacket.GetPacketEx(eventItem._data);
 
-					new Task(() => {
+					Task delivery = _lastDelivery.ContinueWith(previous => {
 
 						Logger.Instance.Trace("ScamConsumer : Scam response event received:" + eventItem._data);
 
@@ -77,7 +83,12 @@
 						sf.
 							AsyncMgrAdd(eventItem._channelid, packet.ToJson(), true);
 
-					}).Start();
+					});
+
+					// Exceptions in the delivery are not caught by the surrounding try, so they are
+					// reported here. The next response waits for this step and runs even if the
+					// delivery failed.
+					_lastDelivery = delivery.ContinueWith(finished => ReportDeliveryFailure(finished, eventItem));
 				}
 			}
 			catch (Exception ex)
@@ -86,6 +97,20 @@
 			}
 		}
 
+		// Logs what went wrong in a finished delivery; does nothing if it succeeded.
+		private static void ReportDeliveryFailure(Task delivery, EventItem eventItem)
+		{
+			if (!delivery.IsFaulted)
+			{
+				return;
+			}
+
+			foreach (Exception ex in delivery.Exception.Flatten().InnerExceptions)
+			{
+				Logger.Instance.Error("ScamConsumer : Scam response delivery failed - " + ex.Message + ", data:" + eventItem._data, true);
+			}
+		}
+
 
 	}
 }
